When the grid shows search results through SetLOCResults, its selection still refers to the previously loaded data set. Selecting a result therefore reports an unrelated citation or fails, and the grid goes on treating its rows as search results after citations are loaded again.

The two modes should be kept apart. While search results are shown:
- no citation counts as selected and CitationsSelected is not raised;
- callers can read the selected result rows and are told when that selection changes;
- the context menu offers only Add Reference.

Loading citations must restore normal behaviour, including double-click. Citation mode otherwise stays as it is.

The grid has two sources of rows: the biblio table of its data set, and a separate table handed over through SetLOCResults. The setter for the second clears the selection, sets isLocSearch to true and binds the new table, but it leaves dataSet_ alone. Its own comment admits the consequence: Citations and SelectedCitations still refer to the previous data set while the search table is on screen. So the grid draws one table and answers questions about its selection from another.

The cause sits in SelectedCitations. It takes the selected grid rows and indexes Citations.DefaultView at grid row minus one, whatever table is bound. That arithmetic is right only when the bound table is the biblio table. In search mode a grid row number is a position in the search table, and using it against the biblio view pairs two things that have nothing to do with each other.

Suppose the previous data set holds two citations and the search table holds five rows. If the user selects the first result, grid row 1 becomes dv[0], and the getter returns the first old citation, which the user is not looking at. If the user selects the fifth result, grid row 5 becomes dv[4] on a view of two rows, which throws an out-of-range exception. When the previous data set is empty, the count check skips the loop and the getter returns an empty array, so the fault is easy to miss with a fresh grid.

Model_SelectionChanged makes this worse, because it passes that same array to CitationsSelected whenever the changed range is not empty. A listener that shows details for the selection gets the wrong citation with no sign that anything is off. The context menu is built on the same selection, and the commands after the Add Reference sub-menu probably all work on SelectedCitations, deletion included. A wrong answer there can touch stored references the user never picked.

There is a second fault in the opposite direction. The comment on isLocSearch says that only the SetLOCResults setter changes it, to true, and nothing in the CitationsAndDatesDataSet setter puts it back. Once a grid has shown search results, a later load of ordinary citations still leaves it in search mode. Since the flag decides what a double-click reads, a double-click on a real citation is then reported as a search row.

I reset the flag in the CitationsAndDatesDataSet setter, because the class description says both ways of building columns end by assigning that property. One line there covers every route back to citations, and I do not have to remember it in each loading method. It goes after dataSet_ is assigned and before DataSource is set, so anything raised while the grid rebinds already sees the mode that matches the incoming table.

For the selection I make SelectedCitations return an empty array while isLocSearch is true. I consider returning the search rows through it, but its type is an array of biblioRow and search rows are plain DataRow objects, so the cast inside ToArray would fail. Replacing dataSet_ with an empty set in the SetLOCResults setter is another way to get an empty answer, but it would change what Citations returns to anyone who reads it during a search, and I have no reason to disturb that.

The search rows then need an outlet of their own, or callers merely swap a wrong answer for none. I add SelectedLOCResults, named after SetLOCResults, which returns the selected rows of the bound search table as a DataRow array, and an empty array in citation mode. It also returns an empty array if the search table has been set to null, so reading the selection of an unbound grid does not fail on a missing DefaultView.

Both properties need the same translation from selected ranges to view rows, so I move the loop into a private method, GetSelectedViewRows, that takes the view. The header-row check, the check for an empty view and the minus-one offset are carried over with the view as a parameter. With grid rows 2 to 4 selected in citation mode, the result is still view rows 1, 2 and 3 in that order. Keeping one copy matters because the offset is precisely what would drift apart if there were two.

For notification I do not raise CitationsSelected in search mode at all. Raising it with an empty array looks gentler, but a handler of an event with that name may well index the first element, and an empty selection event contradicts itself. Instead I add LOCResultsSelected as a plain EventHandler carrying EventArgs.Empty, and the handler reads SelectedLOCResults from the grid. That avoids a new delegate or argument class for one array. The deselection branch is untouched, so CitationsDeselected keeps announcing an emptied selection in both modes.

With the same two-citation data set and five-row search table, selecting the fifth result now makes SelectedCitations empty, makes SelectedLOCResults hold the fifth row of the search view, and raises LOCResultsSelected once for that change. Selecting the first result gives the first search row and never the old citation. If citations are then loaded, SelectedLOCResults is empty, SelectedCitations reads the biblio view again, and isLocSearch is false for the next double-click.

In the context menu, adding a reference needs no selection, so its sub-menu stays in both modes. After it I show the menu and return when search results are bound. The alternative is to leave the other commands visible and let them find nothing selected, but a menu full of commands that cannot apply is a poor answer. An early return also leaves the construction of the citation commands exactly where it is, which keeps citation mode easy to verify.

The caller that needs thought is CitationPicker, which sets SetLOCResults on gridCitations and also reads gridCitations.SelectedCitations[0]. If that read can happen while search results are shown, it now fails on an empty array where it might before have picked an unrelated citation. It still has to be checked whether it should use the search rows there. Its double-click handler is unaffected during a search, since the flag is true then as before. ReferenceManagerForm loads with SetCitations and SetBiblioType, so as far as I know it stays in citation mode.

A test should pin the two directions separately. One binds a data set of two citations, sets a five-row search table, selects a row beyond the second and expects no citations, one search row, LOCResultsSelected raised and CitationsSelected silent. The other then assigns a data set and expects the citation selection and its event back, with a double-click carrying a citation. A null search table and a multi-row range in both modes complete it, since those exercise the null guard and the shared offset. I also bring the class description and the comments on the flag and the setter in line, because all three describe the old mixing of tables.

@@ -4,8 +4,11 @@
  * double-click and context-menu actions. Columns are either the fixed type/title/authors set or
  * are built per publication type from the publication definitions, and both paths end by assigning
  * CitationsAndDatesDataSet, which clears the selection and rebinds. Selected grid rows become data
- * rows by indexing Citations.DefaultView at grid row minus one, because grid row 0 is the column
- * header. Integer type and date-key cells are turned into text while the grid draws, keyed on each
+ * rows by indexing the default view of the bound table at grid row minus one, because grid row 0
+ * is the column header. The bound table is Citations, or the search table after SetLOCResults, and
+ * the two selections are kept apart: SelectedCitations is empty while search results are shown, and
+ * SelectedLOCResults is empty the rest of the time.
+ * Integer type and date-key cells are turned into text while the grid draws, keyed on each
  * column's style Description.
  */
 using System;
@@ -34,6 +37,7 @@
 		/// so an event with no subscribers is simply skipped.
 		/// </summary>
 		private event CitationsSelectedHandler citationsSelected_;
+		private event EventHandler locResultsSelected_;
 		private event CitationSelectedHandler citationDoubleClicked_;
 		private event PubTypeSelectedHandler addCitationRequest_;
 		private event EventHandler copyCitationsToClipboardRequest_;
@@ -42,8 +46,10 @@
 
 		
 		/// <summary>
-		/// Only the SetLOCResults setter changes this, to true. It decides whether a double-click
-		/// reads the bound search table instead of Citations.
+		/// True while the grid shows a search table. The SetLOCResults setter turns it on and the
+		/// CitationsAndDatesDataSet setter turns it off again. It decides whether a double-click
+		/// and the selection read the bound search table instead of Citations, which selection
+		/// event is raised, and which commands the context menu offers.
 		/// </summary>
 		private bool isLocSearch = false;
 		
@@ -91,6 +97,10 @@
 				this.ClearSelections();
 				this.dataSet_ = value; 
 				this.dataSet_.biblio.RowChanged += new DataRowChangeEventHandler(biblio_RowChanged);
+				// Every way of loading citations ends here, so this is where search mode is left.
+				// It is reset before rebinding, so events raised by the new data source already
+				// see the right mode.
+				isLocSearch = false;
 				// Must follow the assignment, since Citations reads dataSet_.
 				this.DataSource = Citations;
 			}
@@ -102,8 +112,10 @@
 			set 
 			{
 				this.ClearSelections();
-				// dataSet_ is left as it was, so Citations and SelectedCitations still refer to
-				// the previous data set while this table is shown.
+				// dataSet_ is left as it was, so Citations still refers to the previous data set
+				// while this table is shown. The flag keeps SelectedCitations from applying the
+				// selected row numbers to that data set; SelectedLOCResults has the selected rows
+				// of this table.
 				isLocSearch = true;
 				this.DataSource = value;
 			}
@@ -369,29 +381,14 @@
 		{ 
 			get
 			{
-				// Each range spans whole rows. For selected grid rows 2 to 4, the loop adds view
-				// rows 1, 2 and 3.
-				GridRangeInfoList selectedrows = Selections.GetSelectedRows(true, false);
-
-				ArrayList retval = new ArrayList();
-				foreach(GridRangeInfo rng in selectedrows)
-				{
-					// Skips a range whose bottom is the header row, and returns an empty array
-					// when the view has no rows.
-					if (rng.Bottom !=0 && Citations.DefaultView.Count > 0)
-					{		
-						for(int gridrow = rng.Top; gridrow <= rng.Bottom; gridrow++)
-						{
-							
-							DataView dv = Citations.DefaultView;
-							// Grid row minus one because grid row 0 is the column header; grid
-							// order is assumed to match the default view's sort.
-							DataRowView rowView = dv[gridrow-1];
-							retval.Add(rowView.Row);
-						}
-					}
-				}
-				return (AlroNorSetTM.biblioRow[])retval.ToArray(typeof(AlroNorSetTM.biblioRow));
+				// While search results are shown, the selected rows are positions in the search
+				// table, so no citation of the data set is selected.
+				if (isLocSearch)
+				{
+					return new AlroNorSetTM.biblioRow[0];
+				}
+				ArrayList selected = GetSelectedViewRows(Citations.DefaultView);
+				return (AlroNorSetTM.biblioRow[])selected.ToArray(typeof(AlroNorSetTM.biblioRow));
 
 			}
 		}
@@ -411,6 +408,55 @@
 		}
 		
 		/// <summary>
+		/// The selected rows of the search table given to SetLOCResults. They are plain DataRows,
+		/// not biblio rows. Empty when the grid shows citations, or when the search table is null.
+		/// </summary>
+		public DataRow[] SelectedLOCResults
+		{
+			get
+			{
+				if (!isLocSearch)
+				{
+					return new DataRow[0];
+				}
+				DataTable results = this.SetLOCResults;
+				if (results == null)
+				{
+					return new DataRow[0];
+				}
+				return (DataRow[])GetSelectedViewRows(results.DefaultView).ToArray(typeof(DataRow));
+			}
+		}
+
+		/// <summary>
+		/// Collects the data rows behind the selected grid rows. The view must be the default view
+		/// of the bound table, since grid positions mean nothing in any other view.
+		/// </summary>
+		private ArrayList GetSelectedViewRows(DataView view)
+		{
+			// Each range spans whole rows. For selected grid rows 2 to 4, the loop adds view
+			// rows 1, 2 and 3.
+			GridRangeInfoList selectedrows = Selections.GetSelectedRows(true, false);
+
+			ArrayList retval = new ArrayList();
+			foreach(GridRangeInfo rng in selectedrows)
+			{
+				// Skips a range whose bottom is the header row, and leaves the list empty when
+				// the view has no rows.
+				if (rng.Bottom != 0 && view.Count > 0)
+				{
+					for(int gridrow = rng.Top; gridrow <= rng.Bottom; gridrow++)
+					{
+						// Grid row minus one because grid row 0 is the column header; grid
+						// order is assumed to match the view's sort.
+						retval.Add(view[gridrow-1].Row);
+					}
+				}
+			}
+			return retval;
+		}
+
+		/// <summary>
 		/// Raised by AddCitation with the publication type picked in the context menu.
 		/// </summary>
 		public event PubTypeSelectedHandler AddCitationRequest
@@ -427,7 +473,8 @@
 
 		/// <summary>
 		/// Raised from Model_SelectionChanged with the whole current selection, not just the
-		/// changed range.
+		/// changed range. Not raised while search results are shown; LOCResultsSelected is raised
+		/// then instead.
 		/// </summary>
 		public event CitationsSelectedHandler CitationsSelected
 		{
@@ -438,6 +485,23 @@
 			remove
 			{
 				this.citationsSelected_ -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised from Model_SelectionChanged when rows of the search table are selected. Carries
+		/// EventArgs.Empty, so a handler must read SelectedLOCResults from the grid itself. An
+		/// emptied selection is reported by CitationsDeselected, as it is for citations.
+		/// </summary>
+		public event EventHandler LOCResultsSelected
+		{
+			add
+			{
+				this.locResultsSelected_ += value;
+			}
+			remove
+			{
+				this.locResultsSelected_ -= value;
 			}
 		}
 
@@ -505,7 +569,16 @@
 			{
 				if (e.Range.IsEmpty == false)
 				{
-					if (citationsSelected_ != null)
+					if (isLocSearch)
+					{
+						// The selected rows are not citations, so citation listeners are left
+						// alone.
+						if (locResultsSelected_ != null)
+						{
+							locResultsSelected_(this, EventArgs.Empty);
+						}
+					}
+					else if (citationsSelected_ != null)
 					{
 						// Recomputes the full selection rather than using e.Range.
 						citationsSelected_(this, new CitationsSelectedArgs(this.SelectedCitations));
@@ -684,6 +757,15 @@
 							MenuItem subAddItem = new MenuItem(pubType.PublicationType, new EventHandler(this.AddCitation));
 							publicationTypeLookup_[subAddItem] = pubType;
 							addItem.MenuItems.Add(subAddItem);
+						}
+
+						// Adding needs no selection, but the commands below are for citations of
+						// the data set, and none is selected while search results are shown. The
+						// menu therefore ends here in that mode.
+						if (isLocSearch)
+						{
+							menu.Show(this, new Point(e.X, e.Y));
+							return;
 						}
 
 						// With zero or one row selected, Edit is offered; EditCitation then
